The IMD analysis control repeats the same mode-row handling for each IMD type. CCIF_Diff carries its own copy of the assignments already used for DFD and CCIF, and SMPTE spells out the reverse, so the question of which types use a mode is buried in display code. Changing how the row is shown means editing every copy and hoping they stay in step. Please tidy this so the choice of types is stated once and the display handling is written once. What users see, the bindings and the exception for an unknown type must not change.

UpdateControls does two jobs at once. It decides whether the current IMD type has a mode to choose, and it carries out that decision on four control properties: the binding of settingComboBoxMode, and the visibility of labelImdMode, settingComboBoxMode and labelNoControls. Because both jobs sit inside the switch, each branch has to restate the full set of assignments.

The repetition is plain in the last two working branches. DFD and CCIF share one block, and CCIF_Diff has a separate block with the same four statements in the same order. Nothing differs between them, yet a reader has to compare them line by line to be sure. The SMPTE branch is the exact opposite: null in place of _modeSetting, and each visibility flag inverted.

So the whole method really rests on one yes-or-no answer per type. Once I have that answer, the binding, the row and the note all follow from it. The cause of the awkwardness is that this answer is never given a name; it exists only as a pattern of true and false across the branches.

I want to pull the answer into a small static method, TypeUsesMode, that takes an IMDType and returns a bool. SMPTE returns false; DFD, CCIF and CCIF_Diff share one return of true. The display method then asks once and applies the result once, with the note set to the negation. That makes it impossible for the row and the note to be switched on together by a slip in one branch.

The smallest alternative is to stack the CCIF_Diff label on top of the DFD and CCIF block. That removes the literal copy, but it leaves SMPTE as a hand-written mirror image, and a new display rule would still have to be written twice in opposite senses. Another option is a bare comparison against SMPTE, which is shorter still, but it would quietly treat any future IMDType member as having a mode. Today such a member throws, and I want to keep that prompt for whoever adds one.

For that reason the switch stays, with its default case. I keep the parameterless ArgumentOutOfRangeException as it is, even though the new method has a parameter whose name could be passed, since passing it would alter the message. The timing also holds: at present the default case throws before any of the four properties is touched, and in the new form TypeUsesMode is evaluated first, so an unknown value still leaves the controls as they were.

There is a second, smaller repetition. A row in this control is a label plus a combo box, and the two are always shown or hidden as a pair. Connect does this for the type row with showImdType, and each branch of the switch does it for the mode row. A helper, SetRowVisible, taking the label, the combo box and the flag, covers both. It sets the label first and the combo box second, which is the order used in both places now.

I considered letting that helper handle the binding as well, but the rows differ there. The type combo box stays bound even when showImdType is false, as the comment in Connect explains, whereas the mode combo box is unbound whenever it is hidden. Folding binding into the helper would either blur that difference or need another flag, so the binding stays in the display method beside the comment that gives its reason.

With the method reduced to the mode row and its stand-in note, the name UpdateControls is too broad. The type row is set by Connect, not by it, and the comment above the call in Connect talks about the visibility of the controls in general. I rename it UpdateModeRow. It is private, so only Connect and OnImdTypeChanged need to follow, along with the header comment and the comment on _imdType that mention it by name. The comment on _modeSetting also speaks of types that use a mode, and it can now point to the method that defines them.

Take SMPTE as the first example. Under the present lines, settingComboBoxMode.Setting becomes null, labelImdMode.Visible and settingComboBoxMode.Visible become false, and labelNoControls.Visible becomes true. Under the new lines usesMode is false, so the conditional yields null, SetRowVisible passes false to both controls, and the note receives the negation, true. The sequence of assignments is the same too.

Now CCIF_Diff. The present branch binds _modeSetting, sets the label and combo box visible, and sets the note to false. In the new form TypeUsesMode returns true through the shared return, the conditional picks _modeSetting, the pair gets true and the note gets false. DFD and CCIF go down the same path with the same outcome as before.

The order inside Connect matters and is untouched. _modeSetting is stored before the first call to the display method, so the first binding gets the setting the caller supplied. The conditional expression has type IEnumSetting<IMDMode>, the same type that is assigned to the combo box today, with null as its other arm, so it should need no cast.

For callers nothing changes. AnalysisControlFactory constructs ImdAnalysisControl without arguments, and both the constructor and the signature of Connect stay as they are. All the new members are private, and two of them are static because they need nothing from the instance.

A test should pin the table rather than the structure. For each of the four types it should check whether the mode combo box is bound and which of the row and the note is switched on, then change the type from SMPTE to CCIF_Diff and back to confirm that the handler rebinds and unbinds. A value outside the known members should throw ArgumentOutOfRangeException and leave the previous state alone. One trap is that Visible on a WinForms control reads false while its parent is not shown, so such a test probably has to host the control on a shown form.

@@ -2,8 +2,9 @@
  * Shows the analysis settings for an IMD measurement: a combo box for the IMD type, then either a
  * mode combo box or a grey note that the chosen type has no settings. Connect stores the type and
  * mode settings, binds the type combo box and subscribes to the type's ValueChanged event.
- * UpdateControls runs on connection and after each type change, and it decides which row is
- * visible and whether the mode combo box is bound. Disconnect removes the subscription and both
+ * UpdateModeRow runs on connection and after each type change. It asks TypeUsesMode about the
+ * current type, then either shows and binds the mode combo box or unbinds and hides it and shows
+ * the note. SetRowVisible shows or hides a row. Disconnect removes the subscription and both
  * bindings, and Dispose calls it. The column members read and set the widths of the two-column
  * table.
  */
@@ -22,13 +23,13 @@
     internal class ImdAnalysisControl : UserControl, IConnectableControl, DalleVex.Common.Controls.IColumnControl
     {
         /// <summary>
-        /// UpdateControls reads the current type from this field, and Disconnect uses it to remove
+        /// UpdateModeRow reads the current type from this field, and Disconnect uses it to remove
         /// the ValueChanged handler. It is null while the control is not connected.
         /// </summary>
         private IEnumSetting<IMDType> _imdType;
         /// <summary>
         /// This is kept apart from the combo box because the mode combo box is bound to it only for
-        /// types that use a mode.
+        /// the types for which TypeUsesMode returns true.
         /// </summary>
         private IEnumSetting<IMDMode> _modeSetting;
 
@@ -58,56 +59,35 @@
             settingComboBoxImdType.Setting = imdType;
             // When showImdType is false the type row is hidden but its combo box stays bound, so
             // the mode row still follows the type.
-            labelImdType.Visible = showImdType;
-            settingComboBoxImdType.Visible = showImdType;
+            SetRowVisible(labelImdType, settingComboBoxImdType, showImdType);
 
             // Save off the mode setting.
             _modeSetting = modeSetting;
 
-            // Set the visibility of the controls.
-            UpdateControls();
+            // Show either the mode row or the note, depending on the current type.
+            UpdateModeRow();
         }
 
         #region Private Methods
 
         /// <summary>
-        /// The caller must have connected _imdType first. For SMPTE the mode combo box is unbound
-        /// and hidden and the note is shown. For DFD, CCIF and CCIF_Diff the mode combo box is
-        /// bound to _modeSetting and shown. Any other value throws ArgumentOutOfRangeException, so
-        /// a new IMDType member reaches the default case unless it gets its own case.
-        /// </summary>
-        private void UpdateControls()
-        {
-            switch(_imdType.Value)
+        /// This is the only place that states which IMD types have a mode to choose. Any value
+        /// without a case throws ArgumentOutOfRangeException, so a new IMDType member reaches the
+        /// default case until someone decides whether it uses a mode.
+        /// </summary>
+        private static bool TypeUsesMode(IMDType imdType)
+        {
+            switch(imdType)
             {
                 case IMDType.SMPTE:
                 {
-                    // Unbinding as well as hiding means the hidden combo box no longer refers to
-                    // the mode setting.
-                    settingComboBoxMode.Setting = null;
-                    labelImdMode.Visible = false;
-                    settingComboBoxMode.Visible = false;
-                    labelNoControls.Visible = true;
-                    break;
+                    return false;
                 }
                 case IMDType.DFD:
                 case IMDType.CCIF:
-                {
-                    // Connect stores _modeSetting before its first call to this method, so the
-                    // binding here gets the caller's setting and not null.
-                    settingComboBoxMode.Setting = _modeSetting;
-                    labelImdMode.Visible = true;
-                    settingComboBoxMode.Visible = true;
-                    labelNoControls.Visible = false;
-                    break;
-                }
                 case IMDType.CCIF_Diff:
                 {
-                    settingComboBoxMode.Setting = _modeSetting;
-                    labelImdMode.Visible = true;
-                    settingComboBoxMode.Visible = true;
-                    labelNoControls.Visible = false;
-                    break;
+                    return true;
                 }
                 default:
                 {
@@ -116,16 +96,45 @@
             }
         }
 
+        /// <summary>
+        /// A row is a label and its combo box, which are always shown or hidden together. The
+        /// binding of the combo box is left alone, because the type row stays bound while hidden
+        /// and the mode row does not.
+        /// </summary>
+        private static void SetRowVisible(Label label, SettingComboBox comboBox, bool visible)
+        {
+            label.Visible = visible;
+            comboBox.Visible = visible;
+        }
+
+        /// <summary>
+        /// The caller must have connected _imdType first. The mode row is shown for types that use
+        /// a mode, and the note is shown in its place for the others. For an unknown type
+        /// TypeUsesMode throws before any control is changed.
+        /// </summary>
+        private void UpdateModeRow()
+        {
+            bool usesMode = TypeUsesMode(_imdType.Value);
+
+            // Connect stores _modeSetting before its first call to this method, so the binding
+            // gets the caller's setting. Unbinding as well as hiding means the hidden combo box no
+            // longer refers to the mode setting.
+            settingComboBoxMode.Setting = usesMode ? _modeSetting : null;
+            SetRowVisible(labelImdMode, settingComboBoxMode, usesMode);
+            labelNoControls.Visible = !usesMode;
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
-        /// This runs on each ValueChanged of the type setting and re-chooses which row is shown.
+        /// This runs on each ValueChanged of the type setting and chooses again between the mode
+        /// row and the note.
         /// </summary>
         private void OnImdTypeChanged(object sender, EventArgs e)
         {
-            UpdateControls();
+            UpdateModeRow();
         }
 
 
